While the annotation properties dialog is open, the code that opened it gets no signal from the form when the user sets a value, so it cannot redraw the annotation as a live preview. Give the form a public `AnnotationPropertiesChanged` event, raised each time horizontal or vertical justification, rotation, leader line or leader arrow is set. Set As Defaults must not raise it, nor must values set while the form refreshes its own controls. Binding the form again must not multiply the signals, and the form should stop listening to its fields once its events are disposed. Existing openers keep working unchanged.

The form binds six field definitions to six controls, and of those only ShowLeaderLine has a handler for its `ValueSet` event. That handler calls `RefreshBoundControls`, which refreshes rotation, leader arrow and set-as-defaults, and then it is done. Nothing in those lines tells anyone outside the form that a value has moved. An opener that wants to show the annotation following the user's choices has nothing on the form to hook into here.

The need is real for this kind of dialog, because justification and rotation are hard to judge from a list entry or a number. I know of one caller, in the profile canvas code, that constructs the form with a form model and nothing else. It owns the drawing, so it is the natural place for a redraw. The form's part is only to say when one is worth doing.

The mechanism is already in the file: `ValueSet` is a plain `EventHandler` event on `FieldDefinition`. I attach to the same event on the other four properties that belong to the annotation itself and raise one public event from the form. The cast to `FieldDefinition` is already used for ShowLeaderLine, and the other definitions come from the same `BindingFieldDefinitionNamed` call, so the cast is probably good for them too. That is worth confirming by opening the dialog once.

I considered letting the opener subscribe to the field definitions directly. It would then need the field names as strings, would have to know which fields matter, and would run in an uncertain order relative to the form's own refresh. Hanging the signal on `RefreshBoundControls` is no better: it also runs on a format change, which is not an edit, and it never runs because rotation or justification was set.

Set As Defaults is the sixth field and I leave it out on purpose. Ticking it decides what is stored as defaults when the user confirms. It does not change how the annotation in front of the user looks, so a redraw would be wasted and the name of the event would be misleading.

Order matters for ShowLeaderLine. Its handler should refresh the dependent controls first and raise the event second, so that a subscriber runs when the dialog has already caught up with the new value. For the other four fields I do not add a refresh. Setting them triggers none through this form's handlers today, and starting one would be a separate behaviour change.

There is a trap in the refresh itself. I do not know whether `RefreshControls` can write a value back into its definition, and if it does, rotation or leader arrow would raise `ValueSet` in the middle of a refresh. Without a guard, one tick of the leader line could then produce several signals, some before the refresh is complete. So `RefreshBoundControls` marks itself as running, and the notification is dropped while the mark is set. The previous state is restored in a `finally`, which keeps nested refreshes correct and avoids a stuck flag if a control throws.

Take an example. The user changes rotation from 0 to 45. With the present lines the form attaches no handler to that field, so the form does nothing in response. With the new lines the rotation definition's `ValueSet` reaches the form, no refresh is in progress, and `AnnotationPropertiesChanged` is raised once with the form as sender.

A second example is ticking the leader line, false to true. Today the handler makes its three `RefreshControls` calls and returns. With the new lines the same three calls happen in the same order, then the event is raised once. If refreshing the leader arrow happened to set its value again, that inner `ValueSet` would be ignored, and the subscriber would still get a single signal after the refresh.

Repeated binding is the next concern. `InitializeBindings` uses a bare `+=` for the leader line, so running it twice leaves two handlers if the definition is the same object, and one tick then makes six refresh calls. That is merely wasteful today, but with a public event it would become two redraws per change. I therefore keep a list of what the form listens to and clear it at the top of the method, before any control is rebound. After a second binding the tick gives three refresh calls and one event.

The same list solves disposal. `DisposeEvents` currently removes only the `FormatChanged` handler, while the leader line handler stays attached. With five attachments I do not want definitions that outlive the form to keep calling into it. I store each definition with its handler rather than reading them back from the controls, because a form disposed before it was ever bound may have no definitions there, and an empty list is harmless. I assume the base class calls `DisposeEvents` only when the form is finished; that should be checked, since the leader line handler now goes away at that moment too.

The four new attachments are made after the last control has received its definition. If assigning a definition causes a control to set its initial value, those four fields do not report it as an edit. The leader line keeps its present position, before the leader arrow control is bound, because the existing comment describes that order and I have no reason to disturb it.

One limit should be stated on the event itself. `ValueSet` says a value was set, not that it differs from the one before, so choosing the same justification again may raise the event. Comparing would need a way to read old and new values that these lines do not show, and an extra redraw is cheap. The event also says nothing about cancelling: an opener that previews still has to put its drawing back when the dialog result is `Cancel`.

For compatibility, the constructor keeps its signature and an opener that ignores the event has nothing to alter. Tests should pin down that each of the five fields raises the event once per set, that Set As Defaults raises none, and that a format change raises none. They should also check that the leader line signal arrives after the refresh, that binding twice still gives one signal, and that setting a field after `DisposeEvents` gives none. A subscriber that throws is not swallowed, which matches how the form's other handlers behave here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Syrofen.CanvasLibrary.Framework.Windows.Forms.Application;
@@ -15,6 +16,33 @@
   {
   public partial class CanvasAnnotationPropertiesElementEditorForm : SyrofenForm
     {
+    #region Change Notification
+
+    /// <summary>
+    /// Raised while the form is open each time the user sets one of 
+    /// the properties of the annotation: the horizontal or vertical 
+    /// justification, the rotation, the leader line or the leader arrow. 
+    /// The sender is this form.
+    /// </summary>
+    /// <remarks>
+    /// Lets the opener of the form redraw the annotation as a preview. 
+    /// The event tells that a value was set, not that it differs from 
+    /// the previous one. It is not raised for the option to set the 
+    /// values as defaults, as that does not alter the annotation itself. 
+    /// An opener that shows a preview must restore its drawing when the 
+    /// form is cancelled.
+    /// </remarks>
+    public event EventHandler AnnotationPropertiesChanged;
+
+    // The field definitions the form listens to, each with the handler attached to it, so that
+    // exactly those handlers can be detached again.
+    private readonly List<KeyValuePair<FieldDefinition, EventHandler>> _watchedFieldDefinitions = new List<KeyValuePair<FieldDefinition, EventHandler>>();
+
+    // True while RefreshBoundControls runs. Values set during that time are not user edits.
+    private bool _isRefreshingControls;
+
+    #endregion
+
     #region Construction and Initialization
 
     /// <summary>
@@ -57,17 +85,30 @@
     /// </remarks>
     protected override void InitializeBindings()
       {
+      // The bindings can be initialized more than once; start without handlers so that a value
+      // being set is never handled twice.
+      UnwatchFieldDefinitions();
+
       InitializeHelpEx(buttonHelp, FormModel.HelpId);
       fieldDefinitionControlHorizontalJustification.FieldDefinition = AnnotationPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed("HorizontalJustification");
       fieldDefinitionControlVerticalJustification.FieldDefinition = AnnotationPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed("VerticalJustification");
       fieldDefinitionControlRotation.FieldDefinition = AnnotationPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed("Rotation");
       fieldDefinitionControlShowLeaderLine.FieldDefinition = AnnotationPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed("ShowLeaderLine");
-      ((FieldDefinition)fieldDefinitionControlShowLeaderLine.FieldDefinition).ValueSet += new EventHandler(CanvasAnnotationPropertiesElementEditorForm_ValueSet);
+      WatchFieldDefinition((FieldDefinition)fieldDefinitionControlShowLeaderLine.FieldDefinition, new EventHandler(CanvasAnnotationPropertiesElementEditorForm_ValueSet));
       // Binding order matters: the ValueSet handler on ShowLeaderLine refreshes the
       // ShowLeaderArrow control, and that control has its definition assigned on this line, just
       // after the handler is attached.
       fieldDefinitionControlShowLeaderArrow.FieldDefinition = AnnotationPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed("ShowLeaderArrow");
       fieldDefinitionControlSetAsDefaults.FieldDefinition = AnnotationPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed("SetAsDefaults");
+
+      // Watched only after every control is bound, so that values set while binding these fields
+      // are not reported as edits. SetAsDefaults is left out because it does not alter the
+      // annotation itself.
+      EventHandler lPropertyHandler = new EventHandler(AnnotationProperty_ValueSet);
+      WatchFieldDefinition((FieldDefinition)fieldDefinitionControlHorizontalJustification.FieldDefinition, lPropertyHandler);
+      WatchFieldDefinition((FieldDefinition)fieldDefinitionControlVerticalJustification.FieldDefinition, lPropertyHandler);
+      WatchFieldDefinition((FieldDefinition)fieldDefinitionControlRotation.FieldDefinition, lPropertyHandler);
+      WatchFieldDefinition((FieldDefinition)fieldDefinitionControlShowLeaderArrow.FieldDefinition, lPropertyHandler);
       } // InitializeBindings( )
 
 
@@ -102,6 +143,10 @@
       // Removing a new delegate works because delegate equality compares the target and method, so
       // the handler added in InitializeEvents is the one removed.
       AnnotationPropertiesFormModel.EditorModel.FormatChanged -= new FormatChangeHandler(EditorModel_FormatChanged);
+
+      // The ValueSet handlers are attached in InitializeBindings. Nothing is detached here if the
+      // form was never bound.
+      UnwatchFieldDefinitions();
       } // DisposeEvents( )
 
     #endregion
@@ -130,12 +175,23 @@
     /// <param name="aea">The event arguments passed.</param>
     protected override void RefreshBoundControls(object aoSender, EventArgs aea)
       {
-      // Only these three controls are refreshed here. Any other control that depends on another
-      // field or on the format must be added to this list, or it will go stale after FormatChanged
-      // or a change to ShowLeaderLine.
-      fieldDefinitionControlRotation.RefreshControls();
-      fieldDefinitionControlShowLeaderArrow.RefreshControls();
-      fieldDefinitionControlSetAsDefaults.RefreshControls();
+      // The previous state is restored afterwards, so that a nested refresh does not end the
+      // outer one early.
+      bool lWasRefreshing = _isRefreshingControls;
+      _isRefreshingControls = true;
+      try
+        {
+        // Only these three controls are refreshed here. Any other control that depends on another
+        // field or on the format must be added to this list, or it will go stale after FormatChanged
+        // or a change to ShowLeaderLine.
+        fieldDefinitionControlRotation.RefreshControls();
+        fieldDefinitionControlShowLeaderArrow.RefreshControls();
+        fieldDefinitionControlSetAsDefaults.RefreshControls();
+        }
+      finally
+        {
+        _isRefreshingControls = lWasRefreshing;
+        }
       } // RefreshBoundControls( )
 
     /// <summary>
@@ -151,12 +207,72 @@
 
     /// <summary>
     /// Raised when the ShowLeaderLine value is set, so that dependent controls such as
-    /// ShowLeaderArrow refresh as soon as the checkbox changes.
+    /// ShowLeaderArrow refresh as soon as the checkbox changes. The opener of the form is 
+    /// notified after the refresh.
     /// </summary>
     private void CanvasAnnotationPropertiesElementEditorForm_ValueSet(object sender, EventArgs e)
       {
       RefreshBoundControls(this, EventArgs.Empty);
-      }
+      NotifyAnnotationPropertiesChanged();
+      }
+
+    /// <summary>
+    /// Raised when the value of an annotation property without dependent 
+    /// controls is set.
+    /// </summary>
+    private void AnnotationProperty_ValueSet(object sender, EventArgs e)
+      {
+      NotifyAnnotationPropertiesChanged();
+      }
+
+    /// <summary>
+    /// Raises <see cref="AnnotationPropertiesChanged"/>, unless the 
+    /// value was set by the form refreshing its own controls.
+    /// </summary>
+    private void NotifyAnnotationPropertiesChanged()
+      {
+      if (!_isRefreshingControls)
+        {
+        OnAnnotationPropertiesChanged(EventArgs.Empty);
+        }
+      } // NotifyAnnotationPropertiesChanged( )
+
+    /// <summary>
+    /// Raises the <see cref="AnnotationPropertiesChanged"/> event.
+    /// </summary>
+    /// <param name="aea">The event arguments to pass.</param>
+    protected virtual void OnAnnotationPropertiesChanged(EventArgs aea)
+      {
+      EventHandler lHandler = AnnotationPropertiesChanged;
+      if (lHandler != null)
+        {
+        lHandler(this, aea);
+        }
+      } // OnAnnotationPropertiesChanged( )
+
+    /// <summary>
+    /// Attaches a handler to the ValueSet event of a field definition 
+    /// and remembers it for <see cref="UnwatchFieldDefinitions"/>.
+    /// </summary>
+    /// <param name="aFieldDefinition">The field definition to listen to.</param>
+    /// <param name="aHandler">The handler to attach.</param>
+    private void WatchFieldDefinition(FieldDefinition aFieldDefinition, EventHandler aHandler)
+      {
+      aFieldDefinition.ValueSet += aHandler;
+      _watchedFieldDefinitions.Add(new KeyValuePair<FieldDefinition, EventHandler>(aFieldDefinition, aHandler));
+      } // WatchFieldDefinition( )
+
+    /// <summary>
+    /// Detaches all handlers attached by <see cref="WatchFieldDefinition"/>.
+    /// </summary>
+    private void UnwatchFieldDefinitions()
+      {
+      foreach (KeyValuePair<FieldDefinition, EventHandler> lWatched in _watchedFieldDefinitions)
+        {
+        lWatched.Key.ValueSet -= lWatched.Value;
+        }
+      _watchedFieldDefinitions.Clear();
+      } // UnwatchFieldDefinitions( )
 
     #endregion
 
